The indexed mzML tests spell out the same long parent-to-child walks more than once. One walk goes from an mzML row through its single run and spectrumList to the spectra. Another goes from the indexed row through its single indexList to the index rows. The write-then-read steps are also spelled out inline. This makes the assertions hard to read, and a change to the tree shape would need the same fix in several places. The walks and the round trip should each be written once. The round-trip test should also confirm that the index side of the tree comes back under the indexed row after reading, not only the mzML side.

Both tests reach their spectra the same way. The first test assigns `mzML.GetrunRows().Single().GetspectrumListRows().Single().GetspectrumRows()` to `spectra`. The second test repeats that chain inline at the end, starting from `read.indexedmzML[0].GetmzMLRows().Single()` and ending in `.Single().id`. The walk from an indexed row to its index rows, `indexed.GetindexListRows().Single().GetindexRows()`, also sits inline in the first test. Each `.Single()` in these chains encodes a structural claim: one run, one spectrumList, one indexList. With the chains copied out by hand, those claims live in more than one place and can drift apart.

The second test also writes its round trip out in full. It creates a `MemoryStream`, calls `WriteXml`, rewinds with `xml.Position = 0` (with a comment explaining why), then builds a fresh `IndexedMzMLDataSet` and calls `ReadXml`. That block is the mechanism, not the subject of the test. Leaving it inline pushes the interesting assertions further down.

I want three small private static helpers in the test class. `SpectraOf` takes an `IndexedMzMLDataSet.mzMLRow` and returns the spectrum rows. `IndexesOf` takes an `IndexedMzMLDataSet.indexedmzMLRow` and returns the index rows. `RoundTrip` takes a data set and returns the one read back from memory. The row type names follow the typed data set convention that the file already relies on with `IndexedMzMLDataSet.indexedmzMLRow`. So `spectrumRow`, `mzMLRow` and `indexRow` are probably the nested classes the generated getters return. That fits the existing code indexing into the results with `spectra[0]` and `indexes[0]`, which arrays support.

I considered going further and folding the first test's load into a helper too, or a helper for the binary data array. Each appears once, so a helper would only move code around without removing any duplication. I also considered a single helper that walks from the indexed row all the way to the spectra. The first test needs the `mzML` row itself, to check `Assert.Same(indexed, mzML.indexedmzMLRow)`. So starting the walk at the mzML row serves both call sites, and the parent check stays visible.

The helpers go at the top of the class, before the first fact. That keeps them out of the way of the tests and apart from the closing braces. The rewind comment moves into `RoundTrip` word for word, since it is just as true there. `System.IO` stays imported because `RoundTrip` still uses `MemoryStream`, so no using directive changes.

Every existing assertion stays, and none is loosened. In the first test, `spectra` now comes from `SpectraOf(mzML)`. For the small indexed file it still yields two rows whose ids are "scan=1" and "scan=2", and `spectra[0]` still reaches the same binary data array. `indexes` comes from `IndexesOf(indexed)` and still yields names "spectrum" and "chromatogram", with the offsets 4242, 6789 and 9012 reached as before. In the second test, `read` comes from `RoundTrip(ds)`. The `Describe` comparison, the offset value of 4242 and the checksum walk up to "feedface" are unchanged.

The final assertion in the round-trip test becomes `SpectraOf(readIndexed.GetmzMLRows().Single()).Single().id`, which still evaluates to "scan=1". `readIndexed` is a local for `read.indexedmzML[0]`. This is where the test is sharpened. Today the round trip only walks down the mzML side from the indexed row. The index side is checked only upward, from `read.offset[0]` through `indexRow` and `indexListRow` to `indexedmzMLRow`. Nothing walks downward from the indexed row to confirm there is exactly one indexList holding exactly one index.

So I add `Assert.Equal("spectrum", IndexesOf(readIndexed).Single().name)`. The built data set added one index named "spectrum" through `ds.index.AddindexRow("spectrum", ds.indexList.AddindexListRow(1, indexed))`. Reading it back should give exactly that one row under the single indexList of the single indexed row. If reading produced a second indexList, or lost the child relation from indexed row to indexList, the new check would fail.

There are a few edge cases. `IndexesOf` uses `.Single()` on the indexList rows, exactly as the inline code did, so an indexed row with no indexList still throws instead of returning an empty array. That keeps the current failure behaviour. `RoundTrip` returns a new data set and does not touch the one passed in, just as the inline code never altered `ds` beyond writing it. The `Describe` comparison therefore still compares the original against an independent copy. The file header says both tests place the mzML tree under the indexed row beside its index list and reach offsets through index rows. That remains true, and the new assertion gives the second test a direct check of the "beside its index list" part.

@@ -13,6 +13,30 @@
 {
     public class IndexedMzMLDataSetTests
     {
+        // Walks the single run and spectrumList under an mzML row down to its spectrum rows.
+        private static IndexedMzMLDataSet.spectrumRow[] SpectraOf(IndexedMzMLDataSet.mzMLRow mzML)
+        {
+            return mzML.GetrunRows().Single().GetspectrumListRows().Single().GetspectrumRows();
+        }
+
+        // Walks the single indexList under an indexed row down to its index rows.
+        private static IndexedMzMLDataSet.indexRow[] IndexesOf(IndexedMzMLDataSet.indexedmzMLRow indexed)
+        {
+            return indexed.GetindexListRows().Single().GetindexRows();
+        }
+
+        // Writes the data set to memory and reads it back into a fresh IndexedMzMLDataSet.
+        private static IndexedMzMLDataSet RoundTrip(IndexedMzMLDataSet ds)
+        {
+            var xml = new MemoryStream();
+            ds.WriteXml(xml);
+            // Rewinds the stream; without this, ReadXml would start at the end and find nothing.
+            xml.Position = 0;
+            var read = new IndexedMzMLDataSet();
+            read.ReadXml(xml);
+            return read;
+        }
+
         [Fact]
         public void ReadXml_PutsTheMzMLUnderTheIndexedRowBesideItsIndex()
         {
@@ -26,12 +50,12 @@
             // the indexed wrapper.
             var mzML = indexed.GetmzMLRows().Single();
             Assert.Same(indexed, mzML.indexedmzMLRow);
-            var spectra = mzML.GetrunRows().Single().GetspectrumListRows().Single().GetspectrumRows();
+            var spectra = SpectraOf(mzML);
             Assert.Equal(new[] { "scan=1", "scan=2" }, spectra.Select(s => s.id));
             // binary holds the decoded bytes: three floats at four bytes each, 12 bytes.
             Assert.Equal(new[] { 10f, 20f, 30f }.SelectMany(BitConverter.GetBytes), spectra[0].GetbinaryDataArrayListRows().Single().GetbinaryDataArrayRows()[1].binary);
 
-            var indexes = indexed.GetindexListRows().Single().GetindexRows();
+            var indexes = IndexesOf(indexed);
             Assert.Equal(new[] { "spectrum", "chromatogram" }, indexes.Select(i => i.name));
             var offsets = indexes[0].GetoffsetRows();
             Assert.Equal(new[] { "scan=1", "scan=2" }, offsets.Select(o => o.idRef));
@@ -56,12 +80,7 @@
             var index = ds.index.AddindexRow("spectrum", ds.indexList.AddindexListRow(1, indexed));
             ds.offset.AddoffsetRow(4242, "scan=1", null, 0.5, index);
 
-            var xml = new MemoryStream();
-            ds.WriteXml(xml);
-            // Rewinds the stream; without this, ReadXml would start at the end and find nothing.
-            xml.Position = 0;
-            var read = new IndexedMzMLDataSet();
-            read.ReadXml(xml);
+            var read = RoundTrip(ds);
 
             Assert.Equal(TestData.Describe(ds), TestData.Describe(read));
             var offset = read.offset[0];
@@ -69,7 +88,10 @@
             // Walking the parent properties up from the offset reaches the indexed row, so the
             // relations were rebuilt on read.
             Assert.Equal("feedface", offset.indexRow.indexListRow.indexedmzMLRow.fileChecksum);
-            Assert.Equal("scan=1", read.indexedmzML[0].GetmzMLRows().Single().GetrunRows().Single().GetspectrumListRows().Single().GetspectrumRows().Single().id);
+            var readIndexed = read.indexedmzML[0];
+            Assert.Equal("scan=1", SpectraOf(readIndexed.GetmzMLRows().Single()).Single().id);
+            // The index side comes back under the same indexed row as the mzML side.
+            Assert.Equal("spectrum", IndexesOf(readIndexed).Single().name);
         }
     }
 }
